Correcting part of a stored address is awkward today. UpdatebyAdresID can change only the address text and always runs outside the caller's transaction. Changing the postal code, semt, ilce or irtibat flag means a full save, which writes every field and can overwrite values the caller never meant to touch. Callers should be able to update just the address fields they choose, for a given AdresID, and optionally as part of their own transaction. An empty, repeated or non-writable field choice should be refused with an ArgumentException before anything reaches the database. Existing save and UpdatebyAdresID calls must keep working as they do.

There are two ways to change an address row here, and they sit at opposite extremes. The save method sends IlceID, Adresi, PostaKodu, Semt and Irtibat to the save procedure every time, whatever the caller really wants to change. UpdatebyAdresID runs a fixed UPDATE statement whose SET clause contains one assignment, Adres = @Adres. Nothing covers the space between them, such as correcting only the semt.

The cost of using save for a small correction is that the caller must hold a complete and current Adres. If the object was filled a while ago, or only partly, the other four fields go to the procedure with whatever values they have. An Irtibat left at its default travels as false just as confidently as one the user set. The procedure probably writes all of them, so a correction to one field can quietly undo someone else's change to another.

The second gap is the transaction. UpdatebyAdresID ends in ExecuteNonQuery(dbCommand), with no DbTransaction, while save passes the caller's transaction through. The school and institution pages already save an address inside a transaction together with other work. A page that wants a narrow address correction in such a unit of work cannot use UpdatebyAdresID, because the correction would survive a rollback of everything else.

I want the caller to say which fields to write. The class already has public FIELD_ constants for the columns, so they are the natural vocabulary, and callers need no new enum to learn. The new overload of UpdatebyAdresID takes the AdresID, an Adres carrying the values, a DbTransaction that may be null, and one or more of those field names.

I considered treating a null property as "leave this column alone", which would avoid naming the fields. It does not work for this entity. IlceID goes out as an Int32 and Irtibat as a Boolean, and neither seems to have a spare value that could mean "not set". It would also make it impossible to clear a text field on purpose. Explicit names keep "write this null" and "do not write this" apart.

The AdresID stays a separate argument instead of being read from the entity's ID. KisiAdresDAL derives from this class, and its entity has an AdresID of its own that is assigned from the result of the base save. For such an object, ID probably identifies a different row than the address does. An explicit key follows the existing method and removes that trap. For the same reason the statement uses the private TABLE_NAME constant and not the overridable getTableName, since a derived class may well point that property at another table.

The set of writable fields needs a single definition. I put the five names in a private array, YAZILABILIR_ALANLAR, in the order save uses today, and move the pairing of field, DbType and property into one helper, addAlanParameter. The save method then loops over the array and calls the helper. The procedure still receives the same five parameters, in the same order, with the same types and values, after the InputOutput key. Without this, the type of each field would be written down twice and could drift apart.

Validation matters because the field names become part of the SQL text, while the values remain parameters. Every requested name must be found in the array, and the comparison is exact, so a name in different casing is refused as well. AdresID is not in the array, so the key cannot be rewritten through this path. IlAdi and IlceAdi are not there either, because save does not write them: they are names that belong with the district and province, not address columns to be set.

Two more inputs would otherwise produce a broken statement. An empty field list would leave nothing between SET and WHERE, and a repeated field would assign the same column twice and declare its parameter twice. Both raise ArgumentException, as does a non-writable name, and all of these checks run before the command is created. I prefer refusing a repeated name to silently merging it, since a repeat most likely means the caller intended a different field.

Take a call with Semt set to "Merkez" and Irtibat set to true, naming FIELD_SEMT and FIELD_IRTIBAT. Today the only route to that result is save, which also sends IlceID, Adresi and PostaKodu. With the new overload the SET clause reads Semt = @Semt, Irtibat = @Irtibat, the WHERE clause compares AdresID with @AdresID, and the command carries exactly three parameters. The other three columns are not mentioned at all, so their stored values stay as they are.

Now take the existing call with an AdresID and the text "Yeni Sokak 5". Today it produces UPDATE GNL_Adresler SET, then Adres = @Adres, then the WHERE clause, with the key parameter added first and the text second. I make this method put the text in a fresh Adres and delegate with a null transaction and FIELD_ADRESI. The statement comes out with the same text and the same two parameters, and it still goes through the ExecuteNonQuery call without a transaction. This relies on Adresi handing back the value it was given, null included, which is probably true of a plain entity property but deserves a quick look.

A null transaction is handled by a branch and is not passed on, because I do not want to assume that the two-argument ExecuteNonQuery tolerates null. The result remains the affected row count in both branches, assuming the transactional call returns the count as its sibling does. An unknown AdresID therefore still gives 0 and no exception, and a caller who needs the row to exist has to check for that.

One thing has to be confirmed against the database. The existing UPDATE proves the names of the Adres and AdresID columns, but the other four are so far used as procedure parameter names. The table columns very probably carry the same names, and a mismatch would show up as a SQL error on first use, not as wrong data. The description at the top of the file also needs to change, since it says that UpdatebyAdresID changes only the text and never runs in a transaction.

Tests should pin the narrow write first: update one field, read the row back, and compare the remaining four with their earlier values. A second case should roll back the supplied transaction and find the row unchanged. Others should cover an unknown AdresID returning 0, and ArgumentException for no fields, for the same field twice and for FIELD_ADRESID. Finally, a save round trip over all five fields and a call to the two-argument UpdatebyAdresID should show that existing callers get what they get now.

@@ -3,9 +3,12 @@
  * save procedure within the caller's transaction and returns the key the procedure writes back.
  * convertToEntity builds an Adres from a result row, which must also carry province and district
  * names. find_Semtler_ByDersYili returns a DataSet for one school year. UpdatebyAdresID changes
- * only the address text, using a parameterized SQL statement outside any transaction.
+ * only the address text, or only the fields the caller names, using a parameterized SQL
+ * statement. The address text form runs outside any transaction; the other form joins the
+ * caller's transaction when one is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -33,6 +36,13 @@
         public const string FIELD_ILCEADI = "IlceAdi";
         public const string FIELD_ILADI = "IlAdi";
 
+        // The columns that can be written, in the order the save procedure gets them. The key and
+        // the province and district names are left out on purpose.
+        private static readonly string[] YAZILABILIR_ALANLAR =
+        {
+            FIELD_ILCEID, FIELD_ADRESI, FIELD_POSTAKODU, FIELD_SEMT, FIELD_IRTIBAT
+        };
+
         #endregion
 
         #region Overrides
@@ -74,15 +84,43 @@
             // InputOutput sends the current ID in and gets the procedure's stored key back, which
             // is read after execution to form the return value.
             AddParameter(dbCommand, FIELD_ADRESID, System.Data.DbType.Guid, ParameterDirection.InputOutput, FIELD_ADRESID, DataRowVersion.Default,GuidIDConverter(myEntity.ID));
-            AddInParameter(dbCommand, FIELD_ILCEID, System.Data.DbType.Int32, myEntity.IlceID);
-            AddInParameter(dbCommand, FIELD_ADRESI, System.Data.DbType.String, myEntity.Adresi);
-            AddInParameter(dbCommand, FIELD_POSTAKODU, System.Data.DbType.String, myEntity.PostaKodu);
-            AddInParameter(dbCommand, FIELD_SEMT, System.Data.DbType.String, myEntity.Semt);
-            AddInParameter(dbCommand, FIELD_IRTIBAT, System.Data.DbType.Boolean, myEntity.Irtibat);
+            foreach (string alan in YAZILABILIR_ALANLAR)
+            {
+                addAlanParameter(dbCommand, alan, myEntity);
+            }
 
             ExecuteNonQuery(dbCommand,transaction);
 
             return GetParameterValue(dbCommand, FIELD_ADRESID).ToString();
+        }
+
+        #endregion
+
+        #region Alan Parametreleri
+
+        // Adds the input parameter of one writable field, with its type and its value in adres.
+        private void addAlanParameter(DbCommand dbCommand, string alan, Adres adres)
+        {
+            switch (alan)
+            {
+                case FIELD_ILCEID:
+                    AddInParameter(dbCommand, FIELD_ILCEID, System.Data.DbType.Int32, adres.IlceID);
+                    break;
+                case FIELD_ADRESI:
+                    AddInParameter(dbCommand, FIELD_ADRESI, System.Data.DbType.String, adres.Adresi);
+                    break;
+                case FIELD_POSTAKODU:
+                    AddInParameter(dbCommand, FIELD_POSTAKODU, System.Data.DbType.String, adres.PostaKodu);
+                    break;
+                case FIELD_SEMT:
+                    AddInParameter(dbCommand, FIELD_SEMT, System.Data.DbType.String, adres.Semt);
+                    break;
+                case FIELD_IRTIBAT:
+                    AddInParameter(dbCommand, FIELD_IRTIBAT, System.Data.DbType.Boolean, adres.Irtibat);
+                    break;
+                default:
+                    throw new ArgumentException("Bilinmeyen adres alanı: " + alan, "alan");
+            }
         }
 
         #endregion
@@ -142,23 +180,54 @@
         /// </returns>
         public int UpdatebyAdresID(string AdresID, string adres)
         {
-            // AppendLine puts each clause on its own line, so SET, the assignment and WHERE stay
+            Adres guncelAdres = new Adres();
+            guncelAdres.Adresi = adres;
+            return UpdatebyAdresID(AdresID, guncelAdres, null, FIELD_ADRESI);
+        }
+
+        /// <summary>
+        /// Adres ID'ye Göre Sadece Belirtilen Alanları Guncelleme
+        /// </summary>
+        /// <param name="AdresID">Guncellenecek Adresin ID'si</param>
+        /// <param name="adres">Yeni Değerleri Taşıyan Adres (ID'si kullanılmaz)</param>
+        /// <param name="transaction">Kullanılacak Transaction, yoksa null</param>
+        /// <param name="alanlar">Guncellenecek Alanlar (FIELD_ sabitleri)</param>
+        /// <returns>Guncellenen Kayıt Sayısı</returns>
+        public int UpdatebyAdresID(string AdresID, Adres adres, DbTransaction transaction, params string[] alanlar)
+        {
+            if (alanlar.Length == 0)
+                throw new ArgumentException("Güncellenecek en az bir adres alanı belirtilmelidir.", "alanlar");
+
+            // Field names become part of the SQL text, so only the known writable ones pass, and
+            // each of them only once.
+            List<string> atamalar = new List<string>();
+            foreach (string alan in alanlar)
+            {
+                string atama = alan + " = @" + alan;
+                if (Array.IndexOf(YAZILABILIR_ALANLAR, alan) < 0 || atamalar.Contains(atama))
+                    throw new ArgumentException("Adres alanı yazılamaz veya tekrar ediyor: " + alan, "alanlar");
+                atamalar.Add(atama);
+            }
+
+            // AppendLine puts each clause on its own line, so SET, the assignments and WHERE stay
             // separated by whitespace in the final SQL.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("UPDATE GNL_Adresler SET ");
-            sb.AppendLine("Adres = @Adres");
-            sb.AppendLine("WHERE AdresID = @AdresID");
+            sb.AppendLine("UPDATE " + TABLE_NAME + " SET ");
+            sb.AppendLine(string.Join(", ", atamalar.ToArray()));
+            sb.AppendLine("WHERE " + FIELD_ADRESID + " = @" + FIELD_ADRESID);
 
             DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
-
-            // The parameter names come from the field constants and match the @AdresID and @Adres
-            // placeholders, so the text is passed as a value and not spliced into the SQL.
             AddInParameter(dbCommand, FIELD_ADRESID, System.Data.DbType.Guid, GuidIDConverter(AdresID));
-            AddInParameter(dbCommand, FIELD_ADRESI, System.Data.DbType.String, adres);
-
-            // This returns the affected row count, so an unknown AdresID gives 0 rather than an
-            // error.
-            return ExecuteNonQuery(dbCommand);
+            foreach (string alan in alanlar)
+            {
+                addAlanParameter(dbCommand, alan, adres);
+            }
+
+            // Both calls return the affected row count, so an unknown AdresID gives 0 rather than
+            // an error.
+            if (transaction == null)
+                return ExecuteNonQuery(dbCommand);
+            return ExecuteNonQuery(dbCommand, transaction);
         }
 
         #endregion
